When several updates are installed together and one of them cannot be started, for example because its package fails verification, the whole run stops there. The updates after it are never tried, yet the check at the end still reports that everything went well, and an update whose launch failed can stay marked as installed. A failed start should cost only that one update: the rest should still be installed, the final check should report the failure, and an update whose installer never ran should not be marked installed. Cancelling, declining elevation or refusing a restart should still end the run.

The run is driven by the timer tick. When no installer is tracked, or the tracked one has just exited, the tick calls `ProcessNextInstall`, and a false result stops the timer. `ProcessNextInstall` returns false in two quite different situations: the index is past the end of the list, or the one launch it tried did not succeed. The tick cannot tell these apart, so one bad package ends the run exactly as a finished list does.

The second half of the problem is the bookkeeping. The public `InitiateInstall` saves an exit code of 0 for every update before anything runs. A real code replaces it only when a launched process exits. An update that fails to launch keeps its 0, and so does every update behind it. `VerifyInstallations` accepts 0, 1 and 3 as success, so it finds nothing wrong.

Take three updates where the second package does not match its hash. Today the first installer exits with 0, the tick tries the second, an error message appears, the index moves to 2, and `ProcessNextInstall` returns false. The timer stops and the third update is never touched. The saved codes are 0, 0, 0 and `VerifyInstallations` returns true, although only one of three updates was installed.

With the new behaviour the same run goes on within the same tick. The second update is saved with -1, the third is launched, and the index is 3 when `ProcessNextInstall` returns true. If the third installer exits with 0, the codes are 0, -1, 0, and `VerifyInstallations` returns false at the second one. The home page already tests that result for false, so it should need no change to learn of the failure.

A boolean from the private `InitiateInstall` is not enough for this, because not every launch that does not happen should be passed over. A No to the reboot prompt and a refused elevation are decisions by the user, and both end the run today. I want that kept, so the attempt reports one of four results: started, failed, reboot declined or cancelled. Only a failure moves on to the next update. Failure is the starting value, so any exception that is caught without a more specific result counts as one.

I considered leaving the timer running after a failure and letting the next tick pick up the following update. That is a smaller change, but it leaves about a second in which no installer is tracked while the page has already been enabled again by the `finally` block. It would also refresh the page for an update that is not running. Looping inside `ProcessNextInstall` avoids both: the tick still sees either a started installer or the end of the run, and the page is refreshed once.

The loop also checks `m_bCancelledByUser`. The home page sets `CancelledByUser` on this object, and an error message may well be open while the user decides to stop. If the flag is set by the time a failed attempt returns, no further update is tried, `ProcessNextInstall` returns false, and `InstallComplete` receives true.

For the failure record I prefer the saved exit codes to a list held in memory. `ContinueInstall` resumes from an index, probably after the host has been restarted, and a list in memory would be lost by then. The saved codes are also what `VerifyInstallations` reads already. The value -1 is an ordinary integer outside the accepted 0, 1 and 3, so the check itself needs no new condition. It remains to be confirmed that the plugin stores a negative code faithfully; real installers can return those too, so I expect that it does.

I save that code only for a multi-update. `VerifyInstallations` returns true for a single update without looking at the codes, and I do not know whether something else reads them in that case. A failed single update therefore keeps the saved 0 that it has now, shows the same message and ends the same way. Updates left over after a cancellation or a declined reboot also keep their 0, because the user chose to leave them out.

The installed mark is wrong in a related way. `Installed` is set to true before the launch, and nothing takes it back if launching throws. I could set it only after a successful launch, but an installer may close the host at once, and then the mark could be missed. So I leave the early assignment where it is and set the mark back to false in the `finally` block when it was set during this attempt and no installer started. A package that fails verification never reaches the assignment, so its mark is not touched.

Refused elevation shows the effect of that. With error 1223 on the second of three updates, the run stops today and the second update stays marked installed. Under the new behaviour the run still stops, the message is still shown as information, and `VerifyInstallations` still returns true, but the mark goes back to false. The third update is not attempted in either case.

One ordering detail matters more once the loop exists. `SetNextActionDate` is called after the process is launched but before the attempt is declared started. If that call threw, a running installer would be taken for a failure and the loop would launch another beside it. I therefore settle the result as soon as the launch returns. An exception from the date call still shows its message, but the installer stays monitored, where today the timer would stop with the process still running.

The icons need care as well. When the timer stops, the tick hides the cancel and download icons of the last attempted update, which today includes the one that failed. An update that is passed over is no longer the last one, so its icons have to be hidden when the failure is recorded. I use one helper for both places. If the final update in the list fails, the helper runs twice for it, which does no harm because it only assigns false.

Tests should pin down the three-update case with a failure first, in the middle and last, checking which launches happen, the saved codes and the result of `VerifyInstallations`. A list in which every launch fails should end in one tick with `InstallComplete` called once. Declined reboot and error 1223 should each stop the run with no later launch. A failed launch after the mark was set should leave `Installed` false, and a throwing `SetNextActionDate` should leave exactly one installer tracked and the timer running.

@@ -4,9 +4,11 @@
  * index, sets the plugin's bookkeeping and starts the timer. Each tick checks whether the current
  * installer process has exited and records its exit code with the plugin. It then starts the next
  * installer through ProcessNextInstall and the private InitiateInstall overload, which verifies
- * the package's MD5 hash and asks about reboots first. The timer stops when an installer fails to
- * start, the list runs out or the user cancels, and the home page is then told the install is
- * complete. VerifyInstallations reads the saved exit codes back for a multi-update.
+ * the package's MD5 hash and asks about reboots first. An update whose installer cannot be started
+ * is recorded as failed and passed over, so the updates after it still get their turn. The timer
+ * stops when the list runs out, the user cancels or a reboot is declined, and the home page is
+ * then told the install is complete. VerifyInstallations reads the saved exit codes back for a
+ * multi-update.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,28 @@
     internal class PackageInstaller
     {
         private static System.Diagnostics.TraceSource tsTracer = new System.Diagnostics.TraceSource("SwUpdates.PackageInstaller");
+
+        /// <summary>
+        /// What came of one attempt to start the installer of an update.
+        /// </summary>
+        private enum LaunchResult
+        {
+            /// <summary>The installer process was launched.</summary>
+            Started,
+            /// <summary>The installer could not be started; the next update is tried.</summary>
+            Failed,
+            /// <summary>The user answered No to the reboot prompt; the sequence ends.</summary>
+            RebootDeclined,
+            /// <summary>The user declined elevation; the sequence ends.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Saved in place of an exit code for an update of a multi-update whose installer could not
+        /// be started. It must stay outside the codes VerifyInstallations accepts as success.
+        /// </summary>
+        private const int                         c_nNotStartedExitCode = -1;
+
         // Member variables.
 
         private SwUpdatesPlugin                   m_piSwUpdates;
@@ -133,8 +157,9 @@
             {
                 string sDataId = swu.DataId.ToString();
                 sbDataIds.AppendFormat("{0} ", sDataId);
-                // Each update's exit code is reset to 0 before any installer runs, so an update
-                // that is never reached reads as success in VerifyInstallations.
+                // Each update's exit code is reset to 0 before any installer runs. In a
+                // multi-update a failed launch overwrites it; an update left out because the user
+                // ended the sequence keeps the 0 and is not reported by VerifyInstallations.
                 m_piSwUpdates.SaveInstallerExitCode(sDataId, 0);
             }
 
@@ -230,10 +255,9 @@
                     }
                 }
 
-                // Reached when no process is tracked or it has just exited; a launch that does not
-                // start (hash mismatch, reboot declined or any caught exception) makes
-                // ProcessNextInstall return false and stops the timer, which ends the whole
-                // sequence.
+                // Reached when no process is tracked or it has just exited. ProcessNextInstall
+                // passes over updates that fail to start, so it returns false, and the timer
+                // stops, only when the list has run out or the user has ended the sequence.
                 if (!bMonitorCurrent)
                 {
                     if (m_bCancelledByUser)
@@ -260,19 +284,17 @@
                 m_pipHome.UpdateUIForInstall(!m_timerInstallerMontior.IsEnabled, false);
             }
 
-            // Runs on the tick when the timer stopped, whether by cancellation, completion or a
-            // failed launch.
+            // Runs on the tick when the timer stopped, whether by cancellation, a declined reboot
+            // or completion.
             if (!m_timerInstallerMontior.IsEnabled)
             {
                 m_pipHome.InstallComplete(m_bCancelledByUser);
                 // Index 0 means nothing was attempted; otherwise the cancel and download icons of
-                // the last attempted update are hidden.
+                // the last attempted update are hidden. Updates passed over on the way had theirs
+                // hidden when the failure was recorded.
                 if (m_nNextInstallerIndex > 0)
                 {
-                    SwUpdate swu = m_listSwUpdates[m_nNextInstallerIndex-1];
-                    if (swu.IsCancelIconVisible == true)
-                        swu.IsCancelIconVisible = false;
-                    swu.IsDownloadIconVisible=false;
+                    HideProgressIcons(m_listSwUpdates[m_nNextInstallerIndex-1]);
                 }
 
             }
@@ -286,19 +308,31 @@
                 "m_listSwUpdates [{0}]",
                 m_listSwUpdates);
 
-            bool    bInstallStarted = false;
-
-            // An index past the end returns false, which ends the sequence.
-            if (m_listSwUpdates != null  &&  m_listSwUpdates.Count > m_nNextInstallerIndex)
-            {
-                tsTracer.TraceInformation("m_listSwUpdates.Count [{0}]", m_listSwUpdates.Count);
+            LaunchResult    lrLast = LaunchResult.Failed;
+
+            // Updates are attempted until one starts. Only a failed launch moves on to the next
+            // update; a declined reboot or a cancellation leaves the loop, as does an index past
+            // the end, and each of these returns false, which ends the sequence.
+            while (LaunchResult.Failed == lrLast  &&  !m_bCancelledByUser  &&
+                   m_listSwUpdates != null  &&  m_listSwUpdates.Count > m_nNextInstallerIndex)
+            {
+                tsTracer.TraceInformation("m_listSwUpdates.Count [{0}] m_nNextInstallerIndex [{1}]",
+                    m_listSwUpdates.Count, m_nNextInstallerIndex);
 
                 // Post-increment: the update at the current index is attempted, and the index
                 // advances even if its launch fails.
-                bInstallStarted = InitiateInstall(m_listSwUpdates[m_nNextInstallerIndex++]);
+                SwUpdate swu = m_listSwUpdates[m_nNextInstallerIndex++];
+
+                lrLast = InitiateInstall(swu);
                 m_piSwUpdates.UpdateIndex = m_nNextInstallerIndex;
 
-            }
+                if (LaunchResult.Failed == lrLast)
+                {
+                    RecordFailedLaunch(swu);
+                }
+            }
+
+            bool    bInstallStarted = (LaunchResult.Started == lrLast);
 
             tsTracer.TraceInformation("[ProcessNextInstall] <== " +
                 "bInstallStarted [{0}]",
@@ -307,14 +341,20 @@
             return bInstallStarted;
         }
 
-        private bool InitiateInstall(SwUpdate swu)
+        /// <summary>
+        /// Verifies one update's package and launches its installer. Errors are shown to the user
+        /// here; the result tells the caller whether the sequence may go on.
+        /// </summary>
+        private LaunchResult InitiateInstall(SwUpdate swu)
         {
             tsTracer.TraceInformation("[InitiateInstall] ==> " +
                 "swu [{0}]",
                 swu);
 
             string sPackagePath = "";
-            bool    bInstallStarted = false;
+            // Any exception that does not set a more specific result counts as a failed launch.
+            LaunchResult    lrResult = LaunchResult.Failed;
+            bool    bMarkedInstalled = false;
 
             try
             {
@@ -326,14 +366,18 @@
                     throw new PluginException(ReturnCode.RC_UNTRUSTED_FILE, Resources.PackageVerifyFailedMsg);
                 }
 
-                // A No to the reboot prompt leaves bInstallStarted false without a message, which
-                // stops the timer.
-                if ( RebootPrompt(swu) )
-                {
-                    // The wait cursor and the Installed mark are set before launch, so the mark
-                    // stays even if launching throws.
+                // A No to the reboot prompt ends the sequence without a message.
+                if ( !RebootPrompt(swu) )
+                {
+                    lrResult = LaunchResult.RebootDeclined;
+                }
+                else
+                {
+                    // The wait cursor and the Installed mark are set before launch; the finally
+                    // block takes the mark back if launching throws.
                     m_pipHome.Cursor = Cursors.Wait;
                     ((SwUpdatePersistentMembers)swu).Installed = true;
+                    bMarkedInstalled = true;
 
                     // Launch the installer with any arguments passed.
                     StringBuilder    sbSetupArgs = new StringBuilder(swu.SetupArgs);
@@ -352,9 +396,12 @@
                     }
 
                     m_pInstallerInProgress = LaunchDownloadPackage(sPackagePath, sbSetupArgs.ToString());
+                    // Settled as soon as the launch returns, so that an error below cannot make a
+                    // running installer look like a failed launch and let the next one start
+                    // beside it.
+                    lrResult = LaunchResult.Started;
                     // Once the process is launched, the next action date is set one hour ahead.
                     m_pipHome.Container.SetNextActionDate(DateTime.Now.AddHours(1));
-                    bInstallStarted = true;
                 }
             }
             catch (PluginException pex)
@@ -376,6 +423,7 @@
                 if (1223 == we.NativeErrorCode) // 1223 means user chose not to elevate.
                 {
                     m_bCancelledByUser = true;
+                    lrResult = LaunchResult.Cancelled;
                 }
 
                 m_piSwUpdates.DisplayMessage (Resources.PluginCaption, we.Message, m_bCancelledByUser ? SeverityLevel.Information : SeverityLevel.Error);
@@ -391,17 +439,67 @@
                 // runs.
                 m_pipHome.Cursor = Cursors.Arrow;
                 m_pipHome.IsEnabled = true;
+
+                // Without a running installer, the mark set ahead of the launch must not outlive
+                // this attempt.
+                if (bMarkedInstalled  &&  LaunchResult.Started != lrResult)
+                {
+                    ((SwUpdatePersistentMembers)swu).Installed = false;
+                }
             }
 
             tsTracer.TraceInformation("[InitiateInstall] <== " +
-                "bInstallStarted [{0}]",
-                bInstallStarted);
-
-            return bInstallStarted;
-        }
-
-        // Check for installations that failed or were cancelled because of failure
-        // of an earlier installer with the 'Extra failure info' flag set.
+                "lrResult [{0}]",
+                lrResult);
+
+            return lrResult;
+        }
+
+        /// <summary>
+        /// Notes that an update's installer could not be started, before the sequence moves on to
+        /// the update after it.
+        /// </summary>
+        private void RecordFailedLaunch(SwUpdate swu)
+        {
+            tsTracer.TraceInformation("[RecordFailedLaunch] ==> " +
+                "swu [{0}] m_bMultiUpdate [{1}]",
+                swu, m_bMultiUpdate);
+
+            // There is no process to take an exit code from, so a failure code is saved instead of
+            // leaving the initial 0. VerifyInstallations consults the codes of a multi-update only,
+            // and a single update keeps the code it has.
+            if (m_bMultiUpdate)
+            {
+                m_piSwUpdates.SaveInstallerExitCode (swu.DataId.ToString(), c_nNotStartedExitCode);
+            }
+
+            // The tick handler hides the icons of the last attempted update only.
+            HideProgressIcons(swu);
+
+            tsTracer.TraceInformation("[RecordFailedLaunch] <==");
+        }
+
+        /// <summary>
+        /// Hides the cancel and download icons of an update that is no longer being processed.
+        /// </summary>
+        private void HideProgressIcons(SwUpdate swu)
+        {
+            tsTracer.TraceInformation("[HideProgressIcons] ==> " +
+                "swu [{0}]",
+                swu);
+
+            if (swu.IsCancelIconVisible == true)
+            {
+                swu.IsCancelIconVisible = false;
+            }
+
+            swu.IsDownloadIconVisible = false;
+
+            tsTracer.TraceInformation("[HideProgressIcons] <==");
+        }
+
+        // Check for installations of a multi-update that failed, either because the installer
+        // returned a failure code or because it could not be started at all.
         public bool VerifyInstallations ()
         {
             tsTracer.TraceInformation("[VerifyInstallations] ==> " +
@@ -422,7 +520,8 @@
 
                     int nExitCode = m_piSwUpdates.GetInstallerExitCode(sUpdateId);
                     // Exit codes 0, 1 and 3 count as success; the loop stops at the first other
-                    // code, so codes 0, 3, 2 make bOK false at the third update.
+                    // code, so codes 0, 3, 2 make bOK false at the third update. An installer that
+                    // could not be started has c_nNotStartedExitCode here and fails the check too.
                     bOK = ((0 == nExitCode)  ||  (1 == nExitCode)  ||  (3 == nExitCode));
 
                     if (!bOK)
